The CSV reader test feeds one hand-made string that mixes CRLF and LF and always ends with a line break. Real data tables are usually saved with one kind of line ending throughout, and often without a break after the last row, and none of those shapes is checked. A header-only table is not checked either. The second row's ID and PRICE are read but never asserted. I'd like the CSV coverage to check these shapes and to assert every field of both rows, because the data tables behind quests and shop items come from this reader.

The CSV case builds one literal string. Its header line ends in CRLF, its first data row ends in CRLF, then comes a blank CRLF line, and the second row ends in a bare LF. It then checks the count and most fields. For the second row only TYPE and NAME are asserted. A reader that mangled `$0.99` or misread the ID 2 would still pass. Asserting those two values is the cheapest sharpening I can make, so it goes into the existing test. Nothing there is loosened.

The larger gap is the shapes the literal never takes. Every line in it ends with a terminator. A table exported without a trailing newline ends with a row that has no line break after it. A reader that only emits a row when it meets a line ending would drop that row, and the present test could not tell. Take the input "ID,TYPE,PRICE,NAME\n1,OPEN_BOX,\"₩1,200\",Box\n\n2,use_skill2,$0.99,Last". A correct reader gives two rows, the second with NAME "Last". A reader that drops the unterminated line gives one row. A reader that trims one character too many gives "Las". The mixed literal also never shows a file that is CRLF from top to bottom, or LF from top to bottom. Those are the two shapes the tables are most likely to have on disk.

I could add more hand-written literals, but four near-copies of the same table would drift apart. I prefer a small helper in the test class that joins a set of lines with one chosen ending, with or without a final ending. That gives one data-driven test over the pairs: CRLF with and without a last break, and LF with and without a last break. The same logical table, the same blank middle line and the same assertions apply to every combination, so a failure points straight at the ending that broke. The helper returns `string.Join(szEol, arrLine)` plus the ending again only when asked. That is plain enough to trust without its own test.

I keep the original mixed-ending test as it stands, apart from the two new assertions. It is still the only case with CRLF and LF in one input, and with doubled quotes inside a quoted field. Folding it into the theory would lose that. The new theory keeps the quoted comma in `"₩1,200"` and a lower-case enum name, `use_skill2`. Both features of the old case then also meet every line ending. The existing test already shows that lower-case names parse, with `open_box`, so `use_skill2` asks nothing new of the reader.

Edge cases. The blank line between the rows must still give no row under pure LF and pure CRLF, so the count stays 2 everywhere. With CRLF endings the last field of a line must not keep a stray carriage return. The old test already relies on that for "Box", and the theory checks it for both rows. With no final break, the last field is "Last", and the assertion compares it whole.

Then there is the table with no data at all. With the header skipped, as the `1` passed to `MakeList` probably means, a header-only table should give an empty list. I check this both with a trailing CRLF and with the bare header line alone. The first leaves an empty line after the header, which the blank-line rule should drop. The second leaves nothing to read after the skip. `Assert.Empty` states the expectation directly.

None of this touches the quest or daily-reset tests, `Row` or `RuleSave`. The other test classes only call `RuleSave.Init()`, which stays as it is. `InlineData` and `Theory` come from the Xunit namespace the file already imports, so no new using is needed. The helper is private and static, because the struct and tests around it need no instance state.

What the tests should pin down: both rows and all four of their fields under each line ending, whether or not the text ends with a line break. Blank lines are ignored, quoted commas stay inside the field, a header-only table gives no rows, and the second row's ID and PRICE in the mixed case are exactly 2 and "$0.99".

@@ -103,6 +103,12 @@
         public string NAME;
     }
 
+    // This joins the lines with one line ending, with or without one after the last line.
+    static string Csv(string szEol, bool bLastEol, params string[] arrLine)
+    {
+        return string.Join(szEol, arrLine) + (bLastEol ? szEol : string.Empty);
+    }
+
     [Fact]
     public void CsvReaderSkipsHeaderAndKeepsQuotedCommas()
     {
@@ -116,7 +122,39 @@
         Assert.Equal(QuestDaily.DAILY_TYPE.OPEN_BOX, list[0].TYPE);
         Assert.Equal("₩1,200", list[0].PRICE);
         Assert.Equal("Box", list[0].NAME);
+        Assert.Equal(2, list[1].ID);
         Assert.Equal(QuestDaily.DAILY_TYPE.USE_SKILL2, list[1].TYPE);
+        Assert.Equal("$0.99", list[1].PRICE);
         Assert.Equal("Say \"hi\" now", list[1].NAME);
     }
+
+    [Theory]
+    [InlineData("\r\n", true)]
+    [InlineData("\n", true)]
+    [InlineData("\r\n", false)]
+    [InlineData("\n", false)]
+    public void CsvReaderReadsTheSameRowsForEitherLineEnding(string szEol, bool bLastEol)
+    {
+        // This is the same table with one kind of ending throughout, with or without a last line break.
+        string szCsv = Csv(szEol, bLastEol, "ID,TYPE,PRICE,NAME", "1,OPEN_BOX,\"₩1,200\",Box", "", "2,use_skill2,$0.99,Last");
+        List<Row> list = CSVReader.MakeList<Row>(szCsv, 1);
+        Assert.Equal(2, list.Count);
+        Assert.Equal(1, list[0].ID);
+        Assert.Equal(QuestDaily.DAILY_TYPE.OPEN_BOX, list[0].TYPE);
+        Assert.Equal("₩1,200", list[0].PRICE);
+        Assert.Equal("Box", list[0].NAME);
+        Assert.Equal(2, list[1].ID);
+        Assert.Equal(QuestDaily.DAILY_TYPE.USE_SKILL2, list[1].TYPE);
+        Assert.Equal("$0.99", list[1].PRICE);
+        // Without a last line break, the last row is still read and its last field stays whole.
+        Assert.Equal("Last", list[1].NAME);
+    }
+
+    [Fact]
+    public void CsvReaderGivesNoRowsForAHeaderOnlyTable()
+    {
+        // The header is skipped, with or without a line break after it, and nothing is left.
+        Assert.Empty(CSVReader.MakeList<Row>(Csv("\r\n", true, "ID,TYPE,PRICE,NAME"), 1));
+        Assert.Empty(CSVReader.MakeList<Row>("ID,TYPE,PRICE,NAME", 1));
+    }
 }
